Callers can only select a choice by absolute index, so stepping through a menu with up and down input leaves them to work out the next index and the wrap at each end. Support relative movement that wraps and behaves sensibly when nothing is selected.

The selection can only be moved by absolute position today. SelectChoice takes an index and checks it against zero and `_choices.Count`, which suits a mouse click on a known entry but not a key press that means "next" or "previous". The facade simply forwards SelectChoice, SelectedChoiceIndex and ChoiceCount, so whoever handles such input has to combine them. With three choices and index 2 selected, adding one and calling SelectChoice(3) is out of range, and the selection does not wrap.

I could make SelectChoice itself wrap, but its range check is a contract that current callers may rely on, so out-of-range indices must go on being refused. A separate MoveSelection that takes a signed offset leaves that alone. It works out a valid index and hands it to SelectChoice, so the index and CurrentChoiceId are still updated in one place. From index 2 of three, an offset of 1 gives 3 % 3, which is 0. From index 0, an offset of -1 gives -1, which becomes 2 once the count is added.

The case that needs care is SelectedChoiceIndex being -1 while the list has entries. Plain arithmetic from -1 is right going forward, since +1 lands on 0, but with three choices -1 would land on 1 and skip the last entry. So a backward step starts from 0 instead and reaches 2. Reducing the offset by the count before adding it also keeps very large offsets from overflowing. An empty list or a zero offset returns false and changes nothing. A list of one returns true and stays on its only entry.

Tests should pin the wrap at both ends, both directions from -1, an offset larger than the count, the empty list and the zero offset, checking CurrentChoiceId along with the index. The facade still needs its own forwarding member before outside callers can use this. The header comment should mention the new movement too.

@@ -2,7 +2,8 @@
  * Holds one choice session: an ordered list of choices, the selected index, and a current choice
  * id. BeginChoiceSession and EndChoiceSession reset the list and the selection. AddChoice fills
  * the list and starts a session when none is active. SelectChoice moves the selection and copies
- * the chosen id into CurrentChoiceId. SelectedChoiceIndex is -1 whenever nothing is selected.
+ * the chosen id into CurrentChoiceId. MoveSelection steps the selection and wraps at both ends.
+ * SelectedChoiceIndex is -1 whenever nothing is selected.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,26 @@
                 // Duplicate ids are kept as separate entries.
                 SelectChoice(0);
             }
+        }
+
+        public bool MoveSelection(int offset)
+        {
+            int count = _choices.Count;
+            if (count == 0 || offset == 0)
+            {
+                return false;
+            }
+
+            int start = SelectedChoiceIndex;
+            if (start < 0)
+            {
+                // With nothing selected, +1 lands on the first choice and -1 on the last.
+                start = offset > 0 ? -1 : 0;
+            }
+
+            // Reducing the offset first keeps the sum from overflowing.
+            int index = (start + offset % count) % count;
+            return SelectChoice(index < 0 ? index + count : index);
         }
 
         public bool SelectChoice(int index)
